The debug pages picker offers its screens only as one long, fixed list, so reaching a page means scanning every title by eye, and that gets worse with each page added. The view model should let the picker narrow the list by typed text. Letter case and word order should not matter, and blank text should show everything. The narrowed list should update itself in a bound view as the text changes and keep the usual order. The existing full list and the way a chosen screen opens must stay as they are. Hooking up the page's layout is separate work.

Today the view model exposes the debug pages through a single property, Screens, a plain List of Screen records built on first read and then held in _screens. A Screen is only a title, a command and an optional parameter. Nothing here takes any text from the user, and nothing offers a subset of the list, so a view bound to it can only show all of it. The page could filter on its own, but then the matching rule would live in the view rather than beside the titles it works on.

I want three small pieces: a rule on Screen that says whether a title fits some text, a ScreenFilter property that receives the text, and a VisibleScreens collection that holds the result. Screens itself should not start returning a filtered list. It is public, its contract is the whole list, and anything that reads it now should get the same thing afterwards. I also add a sentence to its comment pointing at the narrowed collection, so that the two are not confused.

For the result I choose an ObservableCollection over a new List per filter. A plain list would need a property change notification each time it is replaced, and how the base class raises one is something I would have to check first. An observable collection announces its own changes, so a bound list follows it without that. The cost is one extra using. ScreenFilter raises no notification of its own, which is fine while the text flows from an input box into the view model; if code ever sets the filter, the box will not show the new text by itself.

The timing of construction matters. The comment on Screens says every command property is read at the moment the list is first built. The page creates the view model with its parameterless constructor and uses it as binding context, and the commands are probably assigned in that constructor. Filling VisibleScreens from an initializer is therefore risky, since the list could capture commands that are still null. I make it lazy in the same style as Screens, so the full list is still built only when somebody asks for it. Setting the filter before anything has read the collection also works, because the setter goes through the same property.

For matching I split the text on spaces and require each word to occur somewhere in the title, ignoring case. Take the text "result page" and the entry titled "Page result". At present there is nowhere to put that text and the entry simply sits among all the others. With the new rule both words are found and the entry stays, whereas the entry for the error codes mapping contains neither and drops out. A single Contains on the whole text would miss "Page result" here, because the words come in the other order. Partial words work too, so "map" keeps the mapping entry.

Null, empty and all-space text should all mean no filter. Null is checked explicitly, and the other two split into no words at all, for which All is true, so every screen matches. Text that fits nothing leaves the collection empty, which is the honest answer. While someone types, many keystrokes leave the result unchanged, so I compare the new matches with what is shown and return early when they are equal; otherwise the bound list would be cleared and refilled for nothing. Since matches are always taken from Screens, the order stays that of the full list.

A test should pin down that VisibleScreens equals Screens before any filter is set, that "result page" and "PAGE" both keep "Page result", that a word found in no title gives an empty collection, and that null or spaces bring everything back in the original order. It should also check that Screens keeps its count throughout, and that going from "page" to "page " raises no collection change.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of debug pages the view model offers. Each Screen pairs a title with one of the
  * view model's commands and an optional parameter, and SelectedScreenCommand runs the chosen
- * screen's command with that parameter.
+ * screen's command with that parameter. ScreenFilter narrows VisibleScreens to the screens whose
+ * titles fit the typed text.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace LORVINOR.Forms
@@ -12,14 +14,27 @@
         /// <summary>
         /// A debug page the picker offers, by its title, and the hub's command that opens it.
         /// </summary>
-        public record Screen(string Title, ICommand Command, object Parameter = null);
+        public record Screen(string Title, ICommand Command, object Parameter = null)
+        {
+            /// <summary>
+            /// True when the title contains every word of the filter, in any order and any letter
+            /// case. A null or blank filter has no words and fits every screen.
+            /// </summary>
+            public bool Matches(string filter) =>
+                filter is null ||
+                filter.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                    .All(word => Title.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
 
         List<Screen> _screens;
+        ObservableCollection<Screen> _visibleScreens;
+        string _screenFilter;
 
         /// <summary>
         /// The list is built on first read and then kept, so every command property is read at that
         /// moment. The deep links entry alone passes a parameter, a base address. The common logs
-        /// entry alone carries its own command, which pushes the logs view.
+        /// entry alone carries its own command, which pushes the logs view. This is always the full
+        /// list; VisibleScreens is the one that follows the filter.
         /// </summary>
         public List<Screen> Screens => _screens ??=
         [
@@ -53,6 +68,32 @@
         ];
 
         /// <summary>
+        /// The screens that fit ScreenFilter, in the order of Screens. Built on first read, like
+        /// Screens, and then updated in place so that a bound list follows it.
+        /// </summary>
+        public ObservableCollection<Screen> VisibleScreens => _visibleScreens ??= new(Screens);
+
+        /// <summary>
+        /// The text that narrows VisibleScreens. Null or blank shows every screen.
+        /// </summary>
+        public string ScreenFilter
+        {
+            get => _screenFilter;
+            set
+            {
+                _screenFilter = value;
+
+                var matches = Screens.Where(screen => screen.Matches(value)).ToList();
+                if (matches.SequenceEqual(VisibleScreens))
+                    return;
+
+                VisibleScreens.Clear();
+                foreach (var screen in matches)
+                    VisibleScreens.Add(screen);
+            }
+        }
+
+        /// <summary>
         /// Resolved from the container on every read, not kept.
         /// </summary>
         BradeNor.IDialogService DialogService => BradeNor.DependencyContainer.Resolve<BradeNor.IDialogService>();
